The button test only selects one button, so nothing checks what happens when the selection moves from one button to the next. The goal and secret-item menus offer two buttons, so this is what players actually do. Each button should log its own name and play its own sound once, and should load its own scene. The test also sends the console to a string writer and only puts it back if selection does not throw. A failure there would leave later tests writing into the wrong place. The capture should always be undone.

Today SelectedButtonLogsAndSoundsAndLoadsItsScene builds one object named "retry" with Button_SE, LoadScene and an AudioSource. It wires the audio source into Button_SE and sets sceneName to "Stage". It then swaps Console.Out for a StringWriter, selects the button through a fresh EventSystem and swaps the console back. Finally it checks the trimmed log is "retryselected", that exactly one clip was played, and that LoadGame leaves "Stage" as the loaded scene with an empty object list.

Two things are thin here. The first is coverage. The goal and kimitu tests both hide a menu of "uiButton", "uiButton2" and "obj" and check that the first entry becomes selected. In a real menu the player then moves on to the second button. Nothing checks that selecting a second button logs that button's name and not the first one's again. Nothing checks that the sound goes to the second button's own AudioSource, or that the first button does not sound a second time when it loses the selection. Nothing checks that LoadGame on the second button uses its own sceneName. A mixup in wiring, such as a shared or stale audio source or scene name, would pass unnoticed.

The second is robustness of the capture itself. Console.SetOut(console) sits on the line after SetSelectedGameObject, not in a finally block. If selection ever throws, the assertion failure is reported but Console.Out stays pointed at the StringWriter. Any later test that reads console output in the same run then gets nothing, or someone else's lines. Only one test captures output today. A second one is exactly what I want to add, so the restore has to be guaranteed.

I add two small static helpers next to Events(), in the same style. Button(name, scene) makes the object with the three components, wires the audio source and sets sceneName. These are the same three steps the existing test does inline, now shared by both button tests. Logged(Action) does the capture. It swaps the writer in, runs the action inside try, restores the old writer in finally, and returns the written lines joined by single spaces. Joining lines rather than returning raw text means a test that selects twice can compare against one readable string like "retryselected titleselected". It does not depend on "\n" versus "\r\n" from the platform's WriteLine.

I considered keeping the inline StringWriter dance and copying it into the new test. That would duplicate the bug I want gone and double the boilerplate. I also considered moving the capture into SceneTest, but that class is shared by other test files, and only this file reads console output. The helper belongs here.

The existing test then shrinks to Button("retry", "Stage") plus one assertion on Logged(() => Events().SetSelectedGameObject(button)). The expected value stays "retryselected". With a single logged line, the old comparison took log.ToString().Trim(), giving "retryselected". The new one splits on line breaks, drops empty entries and joins, giving the same "retryselected". If Button_SE ever wrote a second line, the old check would fail because Trim keeps inner newlines. The new check also fails, because the join keeps that line. So nothing is loosened. The Assert.Single on played and the LoadGame checks stay exactly as they are. I keep the comment that explains why output is captured, next to the call that now does it.

The new test, MovingTheSelectionLogsAndSoundsEachButtonOnce, makes "retry" for "Stage" and "title" for "Title". It uses one EventSystem for both, because moving selection within one system is what a menu does. Two separate systems would each start with nothing selected and never exercise a handover. Inside one Logged call it selects retry, then title. The expected log is "retryselected titleselected", in that order. It then checks that currentSelectedGameObject is title, the same property the goal and kimitu tests already read. Each AudioSource must have played exactly once.

One edge case needs care. If Button_SE also reacted to losing the selection, for example by playing a sound on deselect, retry would have two entries in played and the test would fail. From the existing test I only know that selection logs name plus "selected" and plays once. It probably implements only the select handler, but that still has to be checked against Button_SE. If it does react to deselect, the expectation is what should be discussed, not the helper.

The scene part of the new test calls LoadGame on title only, then expects SceneManager.loadedScene to be "Title" and the object list to be empty. I choose a different scene name for the second button on purpose. With both set to "Stage", a LoadScene that read some shared or first-set value would still pass. With "Stage" and "Title", taking retry's name would leave "Stage" in loadedScene and fail the check.

Order matters in the log assertion. I compare the joined string exactly rather than using Contains. Otherwise a handler that logged the previous button's name on each new selection, giving "retryselected retryselected", or in the wrong order, would slip through. An exact string also shows the full sequence in the failure message.

The file header lists what the tests cover. "button selection and scene loading" stays true but no longer says that selection moves between buttons. I extend that phrase. I also add a sentence that console output is captured and always put back, since that is now a guarantee the file relies on, alongside the existing note about static fields carrying over between tests.

No imports change. System, System.IO and UnityEngine.EventSystems are already in use, and Action, StringWriter and StringSplitOptions come from those. Make, Events, SceneManager.loadedScene, SceneManager.objects and AudioSource.played are all used in this file already in the same way. Every existing assertion keeps its value. The only visible difference for other tests is that a throwing selection can no longer leave Console.Out redirected.

@@ -1,7 +1,9 @@
 /*
  * Checks the stage scripts on small scenes: the goal, the secret item, the escape countdown with
- * its digits and menu, the cameras, button selection and scene loading, the cursor lock, the
- * blinking object and the game-over picture. The goal, escape and blink tests set static fields
+ * its digits and menu, the cameras, button selection (also moving it from one button to the next)
+ * and scene loading, the cursor lock, the blinking object and the game-over picture. Console
+ * output is captured only inside Logged, which always puts the old output back. The goal, escape
+ * and blink tests set static fields
  * (goal.getItem, dasyutuCount.dasyutuTime, tenmetu.tenmetuTime) before they run, because those
  * values carry over from one test to the next.
  */
@@ -21,6 +23,38 @@
 	static readonly string[] Digits = Enumerable.Range(0, 11).Concat(new[] { 20, 30, 40, 50 }).Select(i => "obj" + i).ToArray();
 
 	static EventSystem Events() => Make("events", 0, 0, typeof(EventSystem)).GetComponent<EventSystem>();
+
+	/// <summary>
+	/// Makes a button named name that plays its own AudioSource when selected and loads scene.
+	/// </summary>
+	static GameObject Button(string name, string scene)
+	{
+		var button = Make(name, 0, 0, typeof(Button_SE), typeof(LoadScene), typeof(AudioSource));
+		button.GetComponent<Button_SE>().audioSource = button.GetComponent<AudioSource>();
+		button.GetComponent<LoadScene>().sceneName = scene;
+		return button;
+	}
+
+	/// <summary>
+	/// Runs act with console output captured and returns the lines written, joined by spaces.
+	/// The old output is put back even if act throws, so one failing test cannot swallow the
+	/// output of the next.
+	/// </summary>
+	static string Logged(Action act)
+	{
+		var log = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return string.Join(" ", log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
 
 	[Fact]
 	public void GoalShowsItsMenuAndStopsThePlayerAndItsCountdown()
@@ -130,16 +164,9 @@
 	[Fact]
 	public void SelectedButtonLogsAndSoundsAndLoadsItsScene()
 	{
-		var button = Make("retry", 0, 0, typeof(Button_SE), typeof(LoadScene), typeof(AudioSource));
-		button.GetComponent<Button_SE>().audioSource = button.GetComponent<AudioSource>();
-		button.GetComponent<LoadScene>().sceneName = "Stage";
-		var log = new StringWriter();
-		var console = Console.Out;
+		var button = Button("retry", "Stage");
 		// Console output is captured so the log written on selection can be read back.
-		Console.SetOut(log);
-		Events().SetSelectedGameObject(button);
-		Console.SetOut(console);
-		Assert.Equal("retryselected", log.ToString().Trim());
+		Assert.Equal("retryselected", Logged(() => Events().SetSelectedGameObject(button)));
 		Assert.Single(button.GetComponent<AudioSource>().played);
 		button.GetComponent<LoadScene>().LoadGame();
 		// Loading the scene is expected to empty the object list.
@@ -148,6 +175,29 @@
 	}
 
 	[Fact]
+	public void MovingTheSelectionLogsAndSoundsEachButtonOnce()
+	{
+		// The goal and secret item menus hold two buttons, so the selection moves from the first
+		// to the second within one event system. Each button logs its own name and plays its own
+		// sound once, when it is selected, and losing the selection does not sound it again.
+		var retry = Button("retry", "Stage");
+		var title = Button("title", "Title");
+		var events = Events();
+		Assert.Equal("retryselected titleselected", Logged(() =>
+		{
+			events.SetSelectedGameObject(retry);
+			events.SetSelectedGameObject(title);
+		}));
+		Assert.Same(title, events.currentSelectedGameObject);
+		Assert.Single(retry.GetComponent<AudioSource>().played);
+		Assert.Single(title.GetComponent<AudioSource>().played);
+		// Each button loads its own scene, not the one of the button selected before it.
+		title.GetComponent<LoadScene>().LoadGame();
+		Assert.Equal("Title", SceneManager.loadedScene);
+		Assert.Empty(SceneManager.objects);
+	}
+
+	[Fact]
 	public void CursorLocksAtStartAndEscapeToggles()
 	{
 		Make("camera", 0, 0, typeof(Curorlock));
